Instant replay does more work per update the longer it runs. Each call to Play counts forward from the start of the replay again, although it has usually moved on only a frame or so since the last call. The playback methods also look up the same frame or check the same frame sizes again for every recordable. Playback cost should depend on how far the replay has advanced, not on how long it has been running. What the recordables receive, the cursor position, and behaviour on rewind or after new frames are stored must stay as they are.

Play takes a start frame and an elapsed time and finds the pair of stored frames that the elapsed time falls between. Today it always begins with startFrameIndex at startFrame and currentTime at zero, then adds one DeltaTime after another until the next one would reach elapsed. That is fine for a single query, but the replay manager passes the same start index on every update, with a timer multiplied by the replay speed. The timer presumably only grows while one replay runs, so nearly every call repeats the whole previous walk and then adds a step or two.

The waste grows with the replay. With frames of 0.02 s, a call 3 s in takes roughly 150 steps to reach a place that the previous call had almost reached. Summed over the replay, the work goes up with the square of its length. Each step also fetches two frames, although the new start frame is simply the end frame of the step before.

The methods that hand data to the recordables have a smaller version of the same problem. PlaybackUpdate and ApplyReplayFrame call GetLastFrame in the loop condition and again in the body, so each recordable costs two lookups of a frame that is the same throughout the loop. InterpolateAndApply tests three bounds per index and keeps going after an index is out of range, although no later index can be in range again.

The main fix is to let Play remember where its walk ended: the start frame it was asked for, the index it reached and the time accumulated there. A following call with the same start frame can then continue from that point. The obvious alternative is a binary search over AbsoluteTime, which frames also carry. I don't want that, because AbsoluteTime is a separate clock stamp and need not equal the sum of the DeltaTime values. Switching clocks could shift which pair is chosen, and the interpolation fraction with it.

Continuing the sum keeps the arithmetic the same. The remembered time was built by adding the same values in the same order as a fresh walk would, so I carry on from the same partial total instead of computing an approximate one. A running table of sums for the whole buffer would also be fast, but it would need updating on every recorded frame, and that moves cost into recording to save it in playback.

The condition for resuming needs care. The loop takes a step only while currentTime plus the next DeltaTime is strictly less than elapsed. So a fresh walk reaches the remembered frame exactly when the remembered time is strictly less than the new elapsed, provided that frame times are not negative, which I take to be the case for recorded deltas. The test is therefore playWalkTime < elapsed, and otherwise the walk starts over from startFrame.

Equality shows why it must be strict. Suppose the walk from frame 10 ended at frame 12 with 0.04 accumulated, and Play is then asked for exactly 0.04. The present code stops at frame 11, because 0.02 plus 0.02 is not less than 0.04, and gives t = 1 between frames 11 and 12. Resuming at 12 would give t = 0 and leave the cursor one frame later. The pose would probably look the same, but the cursor would not be, and callers read it.

An ordinary pair of calls goes like this. From frame 10 with 0.02 s frames, an elapsed of 0.05 ends at frame 12 with 0.04 accumulated and t = 0.5, under both the present and the new code. For 0.07 next, the present code starts at frame 10 again and takes three steps to reach frame 13 with 0.06 accumulated and t = 0.5. The new code starts at frame 12 with 0.04, takes one step, and arrives at the same frame, total and fraction.

Going backwards must still work. If 0.03 follows that 0.07, the remembered 0.06 is not less than 0.03, so the walk starts from frame 10 and ends at frame 11 with t = 0.5, as it does now. The same path covers a replay that restarts with its timer near zero. A small step back that stays beyond the remembered time can still resume, and that is correct by the same argument. A different start frame always begins afresh.

The remembered position is only valid while the buffer holds the same frames. Add puts a frame into the buffer, and in a circular buffer that can replace an entry or change where the walk stops, so Add has to discard the remembered walk. Init creates a new buffer, and the old position means nothing there, so it discards it too. I use a separate flag for validity instead of a special index, so that no value of startFrame can match an empty memory by accident. If frames were ever stored during playback, Play would just walk from the start as it does now.

One assumption remains to be checked: that nobody changes DeltaTime on a stored frame. GetFrame hands out the frame object itself, and the manager reads AbsoluteTime through it. The value is probably fixed once the frame is built, but if something rewrote it later, the remembered total would be stale. I would check that in ReplayFrame before relying on this elsewhere.

For the per-recordable loops I fetch the frame and its entry count once before looping. There is a trap here: with no recordables registered, the present condition short-circuits and never touches the frame, which may matter if nothing is stored under the cursor. So the lookup happens only when numberOfRecordables is not zero, and InterpolateAndApply likewise returns before it reads either frame. ApplyReplayFrame must still set lastProcessedFrame in that case, so its check wraps only the loop instead of returning.

I keep numberOfRecordables in the loop conditions instead of copying it to a local. A recordable might deregister itself from inside its own callback, and a copied count could then run past the end of the list. The frame is different: if a callback moved the cursor halfway through, the present loop would switch frames for the remaining recordables, while the new one finishes with the frame it began with. I know of no recordable that does this, and one frame per pass is the sensible meaning, but it is the one difference a callback could notice. In InterpolateAndApply the smaller of the two entry counts serves as a single bound, and stopping there gives the same calls as skipping each later index.

A test should compare a long-lived system with one that is asked each question fresh. Store frames with uneven deltas, call Play with rising elapsed values, and check that the cursor, the two frames and t match a single direct call every time. Then repeat with an elapsed equal to an accumulated sum, with a smaller elapsed, with another start frame, and with a frame added between two calls. A case with no recordables should confirm that PlaybackUpdate and ApplyReplayFrame still pass without needing a frame.

@@ -47,6 +47,23 @@
         /// </summary>
         private bool inputLocked = false;
 
+        /// <summary>
+        /// True while the playWalk fields describe the frames now in the buffer. Storing a frame
+        /// or creating a new buffer clears it.
+        /// </summary>
+        private bool playWalkValid = false;
+
+        /// <summary>
+        /// The startFrame of the last walk made by Play.
+        /// </summary>
+        private int playWalkStartFrame = 0;
+
+        /// <summary>
+        /// The frame index that walk ended on, and the sum of DeltaTime from its start to there.
+        /// </summary>
+        private int playWalkFrame = 0;
+        private float playWalkTime = 0.0f;
+
         private static ReplaySystem instance = null;
 
         public int CurrentReplayFrame
@@ -144,6 +161,7 @@
         {
             bufferSize = maxNumFrameToRecord;
             replayBuffer = new CircularBuffer<ReplayFrame>(bufferSize);
+            playWalkValid = false;
             recordables = new List<RecordableInfo>(maxNumRecordables);
         }
 
@@ -244,9 +262,18 @@
         /// </summary>
         public void PlaybackUpdate()
         {
-            for (int i = 0; i < this.numberOfRecordables && i < GetLastFrame().Recordables.Count; ++i)
-            {
-                recordables[i].Recordable.PlaybackUpdate(GetLastFrame().Recordables[i]);
+            // With nothing registered the frame is not needed, and there may not be one.
+            if (this.numberOfRecordables == 0)
+            {
+                return;
+            }
+
+            ReplayFrame frame = GetLastFrame();
+            int entryCount = frame.Recordables.Count;
+
+            for (int i = 0; i < this.numberOfRecordables && i < entryCount; ++i)
+            {
+                recordables[i].Recordable.PlaybackUpdate(frame.Recordables[i]);
             }
         }
 
@@ -257,9 +284,15 @@
         {
             if (lastProcessedFrame != currentReplayFrame)
             {
-                for (int i = 0; i < this.numberOfRecordables && i < GetLastFrame().Recordables.Count; ++i)
+                if (this.numberOfRecordables > 0)
                 {
-                    recordables[i].Recordable.ApplyReplayFrame(GetLastFrame().Recordables[i]);
+                    ReplayFrame frame = GetLastFrame();
+                    int entryCount = frame.Recordables.Count;
+
+                    for (int i = 0; i < this.numberOfRecordables && i < entryCount; ++i)
+                    {
+                        recordables[i].Recordable.ApplyReplayFrame(frame.Recordables[i]);
+                    }
                 }
                 lastProcessedFrame = currentReplayFrame;
             }
@@ -271,15 +304,16 @@
         /// </summary>
         public void InterpolateAndApply(float t, ReplayFrame frame1, ReplayFrame frame2)
         {
-            for (int i = 0; i < this.numberOfRecordables; ++i)
-            {
-                if (i >= recordables.Count)
-                    continue;
-                if (i >= frame1.Recordables.Count)
-                    continue;
-                if (i >= frame2.Recordables.Count)
-                    continue;
-
+            if (this.numberOfRecordables == 0)
+            {
+                return;
+            }
+
+            // Once an index is missing from the list or a frame, every later one is missing too.
+            int entryCount = Mathf.Min(frame1.Recordables.Count, frame2.Recordables.Count);
+
+            for (int i = 0; i < this.numberOfRecordables && i < recordables.Count && i < entryCount; ++i)
+            {
                 recordables[i].Recordable.InterpolateAndApply(t, frame1.Recordables[i], frame2.Recordables[i]);
             }
         }
@@ -335,6 +369,9 @@
         {
             currentReplayFrame = replayBuffer.Head;
             replayBuffer.Add(frame);
+
+            // The new frame may replace one that the last walk in Play passed over.
+            playWalkValid = false;
         }
 
         /// <summary>
@@ -374,15 +411,25 @@
         /// Walks forward from startFrame, adding each following frame's DeltaTime until the next
         /// one would pass elapsed, then interpolates within that interval. With 0.02 s frames and
         /// elapsed 0.05, the walk stops two frames on at 0.04, giving t = (0.05 - 0.04) / 0.02 =
-        /// 0.5. The cursor is left on the earlier frame of the pair.
+        /// 0.5. The cursor is left on the earlier frame of the pair. A call with the same startFrame
+        /// and an elapsed beyond the time already walked goes on from where the last walk ended;
+        /// in the example, a following call with 0.07 takes one step instead of three.
         /// </summary>
         public void Play(int startFrame, float elapsed)
         {
             int startFrameIndex = startFrame;
+            float currentTime = 0;
+
+            // Strictly less, as in the loop below: at equality a full walk stops one frame earlier.
+            if (playWalkValid && playWalkStartFrame == startFrame && playWalkTime < elapsed)
+            {
+                startFrameIndex = playWalkFrame;
+                currentTime = playWalkTime;
+            }
+
             ReplayFrame startReplayFrame = GetFrame(startFrameIndex);
             int endFrameIndex = NextFrameIndex(startFrameIndex);
             ReplayFrame endReplayFrame = GetFrame(endFrameIndex);
-            float currentTime = 0;
 
             // The end frame's DeltaTime is used because it is the time from the start frame to it.
             while (currentTime + endReplayFrame.DeltaTime < elapsed)
@@ -390,11 +437,16 @@
                 currentTime += endReplayFrame.DeltaTime;
 
                 startFrameIndex = endFrameIndex;
-                startReplayFrame = GetFrame(startFrameIndex);
+                startReplayFrame = endReplayFrame;
 
                 endFrameIndex = NextFrameIndex(endFrameIndex);
                 endReplayFrame = GetFrame(endFrameIndex);
             }
+
+            playWalkStartFrame = startFrame;
+            playWalkFrame = startFrameIndex;
+            playWalkTime = currentTime;
+            playWalkValid = true;
 
             currentReplayFrame = startFrameIndex;
             float t = (elapsed - currentTime) / endReplayFrame.DeltaTime;
